When a rewarded AdMob video fails to load, the script immediately asks for another one, and keeps doing so for as long as loads fail. With no network or no ad fill, that becomes a tight loop of requests for the whole session. Failed loads should be retried only after a configurable pause, and automatic retries should stop after a configurable number of failures in a row. After that, the player's next attempt to watch a video should start a fresh round of loading. Successful loads reset the count.

The rewarded video is loaded once from Start, and after that, reloading depends on two handlers. HandleRewardBasedVideoClosed requests a new video after a showing. HandleRewardBasedVideoFailedToLoad requests a new video straight after a failure, provided IsLoaded() is false. That second path has no brake. A failure calls loadAdmobVideo. That load fails for the same reason, which raises OnAdFailedToLoad again, which calls loadAdmobVideo again. The header comment of the class states this behaviour as intended: "A new video is requested whenever a load fails".

This loop matters because the usual causes of a failed load do not go away in a fraction of a second. With no connection, or no ad available for the unit, every request fails, and the script sends a new one as soon as the previous answer arrives. That wastes battery and traffic. It probably also gets the app throttled by the ad service, which makes later loads less likely to succeed. Nothing in the file ever stops the loop.

I want two inspector-visible options next to adUnitVideo. The first is videoRetryDelay, the number of seconds to wait after a failed load before asking again. The second is maxVideoLoadRetries, the number of failures in a row after which the script stops retrying on its own. A value of zero or less means no limit, for anyone who wants the old endless retrying but spaced out. I default the delay to 10 seconds and the cap to 5. That gives a first load plus at most five automatic retries before the script goes quiet. A private counter, videoLoadFailures, tracks the failures in a row, and HandleRewardBasedVideoLoaded resets it to zero.

The obvious way to delay the retry is MonoBehaviour.Invoke or a coroutine started from the failure handler. I avoid both. The plugin's ad events are probably raised on the platform's own thread rather than Unity's main thread. Invoke, StartCoroutine and even Time.time are main-thread APIs, so they could throw there. Instead, the failure handler only records a deadline with DateTime.UtcNow, which is plain .NET and already reachable through the existing System import, and sets a videoRetryPending flag. A new Update method then checks the flag every frame. Once UtcNow has passed videoRetryTime, it clears the flag and calls loadAdmobVideo. The request therefore always starts from the main thread, which is also probably healthier than the current reload from inside the callback. I write the deadline before raising the flag so that Update never sees the flag with a stale time.

The cap needs a way back. HandleRewardBasedVideoClosed only runs after a video was shown, and a video can only be shown once one has loaded. Once retries stop, no handler would ever start loading again. The natural place to restart is _showAdmobVideo, the method a player reaches by tapping "AdMob video". Today its comment says it does nothing when no video is loaded and leaves reloading to the handlers. I keep the show path exactly as it is. I add an else branch that fires only when the cap is active and videoLoadFailures has gone past it. That branch resets the counter to zero and calls loadAdmobVideo once. Both the comment there and the comment in the failure handler need rewording so they describe the new behaviour.

Gating that branch on the counter being past the cap matters. Once the branch resets the counter to zero, a second tap while the fresh load is still pending does not issue a duplicate request. If the fresh load fails again, the counter becomes 1 and the normal delayed retries resume. While automatic retries are still scheduled, below the cap, a tap also does nothing extra. The pending retry in Update will handle it.

Take as an example a device with no connection and the default values. Under the present lines, Start's load fails at time t, and the failure handler requests again immediately. Each failure triggers another request, with no upper bound on the count, until the connection returns. Under the new lines, the failure at t makes videoLoadFailures 1 and schedules a retry at t+10. The failures at t+10, t+20, t+30 and t+40 bring the count to 5, and each schedules the next retry. The failure at t+50 makes it 6. That is greater than 5, so the handler logs that it is waiting for the next show request and returns without scheduling anything. Six requests in total, then silence. When the player taps the video button, _showAdmobVideo sees 6 > 5, resets the count to 0 and requests once.

A second example uses a transient failure. The first load fails and a retry is scheduled 10 seconds later. That retry succeeds, so HandleRewardBasedVideoLoaded logs "Admob video loaded" as before and resets videoLoadFailures to 0. It also clears videoRetryPending, so a stale retry can never fire after a success. A later run of failures therefore starts counting from zero and gets its full allowance again.

Some edge cases are worth noting. With maxVideoLoadRetries at 0 or negative, the cap check is skipped everywhere. Failures are retried forever with the delay between them, and _showAdmobVideo never issues a load of its own. A delay of 0, or a negative delay, makes the retry happen on the next frame. That is as close to the old behaviour as the new design allows, and still avoids reloading from inside the callback. The failure handler keeps its IsLoaded() check, so a failure that arrives while a video is somehow already loaded still does not count or schedule anything.

Callers see no change in names or signatures. showBanner, hideBanner, showingBanner, rewardBasedVideo, instance and _showAdmobVideo all stay as they are. The banner code is untouched. The initial load in Start is unchanged, so a test that adds the component and then expects rewardBasedVideo.IsLoaded() behaves as before. Calling _showAdmobVideo with a loaded video still just shows it. The closed handler also stays as it is: it reloads immediately when nothing is loaded, and since a video was loaded just before it was shown, the failure counter is already zero at that point.

Tests should pin down several things. First, a single failed load does not produce a new LoadAd call until the delay has passed and an Update has run. Second, exactly maxVideoLoadRetries retries are issued after consecutive failures, and none after that. Third, a call to _showAdmobVideo after the cap has been reached issues exactly one new load and resets the count, while repeated calls during that load issue nothing more. Fourth, a successful load resets the counter and cancels a pending retry. Fifth, a cap of zero keeps retrying without end.

Finally, the class header has to change, because its sentence about requesting a new video whenever a load fails would become false. I reword it to say that failed loads are retried after videoRetryDelay, up to maxVideoLoadRetries failures in a row, and that a show request restarts loading after that.

@@ -1,8 +1,10 @@
 /*
  * Sets up Google Mobile Ads when the scene starts: it initializes the SDK, attaches handlers to
  * the shared rewarded video object, requests the first video and puts a banner at the bottom of
- * the screen. A new video is requested whenever a load fails or a video closes with none loaded,
- * so a video is requested again after each showing. A rewarded completion adds 2 coins through
+ * the screen. A new video is requested when a video closes with none loaded, so a video is
+ * requested again after each showing. A failed load is retried after videoRetryDelay seconds, up
+ * to maxVideoLoadRetries failures in a row; after that the next _showAdmobVideo call starts
+ * loading again. A successful load resets the count. A rewarded completion adds 2 coins through
  * GameManager. Other scripts reach hideBanner through the static instance, and hideBanner depends
  * on showBanner having run first.
  */
@@ -34,9 +36,35 @@
     public RewardBasedVideoAd rewardBasedVideo;
     string adUnitVideo = "YOUR_ADMOB_VIDEO_UNIT_ID";
 
+    /// <summary>
+    /// Seconds to wait after a failed rewarded video load before requesting another one.
+    /// </summary>
+    public float videoRetryDelay = 10f;
+
+    /// <summary>
+    /// Failed loads in a row after which no further request is made on its own; the next
+    /// _showAdmobVideo call starts loading again. Zero or less means no limit.
+    /// </summary>
+    public int maxVideoLoadRetries = 5;
+
+    private int videoLoadFailures;
+    private bool videoRetryPending;
+    private DateTime videoRetryTime;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        // The failure handler only records when to retry; the request itself is made here so it
+        // starts from the main thread once the delay has passed.
+        if (videoRetryPending && DateTime.UtcNow >= videoRetryTime)
+        {
+            videoRetryPending = false;
+            loadAdmobVideo();
+        }
     }
 
     // Use this for initialization
@@ -92,11 +120,16 @@
 
     public void _showAdmobVideo()
     {
-        // When no video has finished loading the call does nothing; reloading is left to the
-        // failure and close handlers.
+        // When no video has finished loading the call does nothing, unless automatic retries
+        // have stopped after too many failures; then it starts a new round of loading.
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
+        }
+        else if (maxVideoLoadRetries > 0 && videoLoadFailures > maxVideoLoadRetries)
+        {
+            videoLoadFailures = 0;
+            loadAdmobVideo();
         }
     }
 
@@ -109,10 +142,20 @@
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
    
-        // A new video is requested right after a failed load.
+        // A new video is requested videoRetryDelay seconds after a failed load, until
+        // maxVideoLoadRetries failures in a row have been reached.
         if(!rewardBasedVideo.IsLoaded())
         {
-            loadAdmobVideo();
+            videoLoadFailures++;
+
+            if (maxVideoLoadRetries > 0 && videoLoadFailures > maxVideoLoadRetries)
+            {
+                Debug.Log("Admob video failed to load " + videoLoadFailures + " times, waiting for the next show request");
+                return;
+            }
+
+            videoRetryTime = DateTime.UtcNow.AddSeconds(videoRetryDelay);
+            videoRetryPending = true;
         }
     }
 
@@ -130,5 +173,8 @@
     void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
     {
         Debug.Log("Admob video loaded");
+
+        videoLoadFailures = 0;
+        videoRetryPending = false;
     }
 }
